Every error while a command runs prints the command list today, not just typing mistakes. If the game itself throws during a correct command, for example when stepping frames, building the state line, turning or clicking, the session answers with the usage text. That hides the real failure and makes it look as if the command was mistyped. Only malformed commands should get the usage: unknown words, missing arguments and numbers that don't parse. Any other failure should be reported as an error, with the command that caused it, and the session should keep reading commands.

The loop splits each line into words and runs everything inside one try whose only handler is catch (SystemException), and that handler prints the command list. The comments say this on purpose: a missing argument makes word[i] throw IndexOutOfRangeException, a bad number makes float.Parse throw FormatException, an empty line has no word[0], and an unknown command throws a FormatException by hand. All of these are SystemExceptions, so they all reach the usage.

The trouble is that the same try also holds Engine.Step, State(), Scenes.Turn, Scenes.Click and the input calls. Nearly everything the runtime throws is a SystemException as well: NullReferenceException, InvalidOperationException, KeyNotFoundException, and IndexOutOfRangeException from any array access deep in the game. Take "wait 1". The loop runs 60 steps and then calls State(). State() chains GetComponent onto GameObject.Find("Player"), and Find probably returns null in a scene that has no Player. The NullReferenceException from State() lands in the same catch, so the user sees "Commands: Move x y, ..." after a command that was perfectly valid. A crash inside a frame step is reported the same way. That is exactly the information a driver like this exists to show, and the usage text throws it away.

I could narrow the catch to the exception types that bad input produces. But IndexOutOfRangeException is one of them, and game code can throw it too, so the types cannot be told apart by where they came from. The cleaner rule is that bad input always raises FormatException and nothing else. To get there I'll add a small Word(i) helper that returns word[i] or throws FormatException when the argument is missing. Number(i) will go through Word(i) and use float.TryParse, throwing FormatException when parsing fails. TryParse gets the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse uses by default, so every number accepted today is still accepted with the same value. The switch reads word.Length > 0 ? word[0] : "", so an empty line reaches the default branch, which already throws FormatException. "click" takes its scene name through Word(1).

The usage handler then becomes catch (FormatException). After it comes catch (Exception e), which prints the command line, the exception type and its message, and the loop carries on. I'm catching Exception instead of SystemException because a failure in the game is worth reporting whatever its type. Until now a non-system exception would have ended the session with an unhandled crash, and reporting it and going on matches how every other line of the session behaves. The error goes to the console next to the state lines, so it appears at the right place in the transcript.

The order of evaluation still holds. For "Move 1" the argument list is built before Hold is called, so Number(2) throws first and no input is held, just as before. For "wait", Number(1) sits in the loop condition and is checked before the first Engine.Step, so "wait abc" still steps nothing and prints the usage. Number(1) is still parsed on every pass, so the 1/60 step count and the rounding described in the comment stay the same.

One edge case remains. If game code throws FormatException by itself, it will still show the usage. That is narrower than today and acceptable. Extra words after a complete command are still ignored, as they are now.

Examples. "wait" with no number: today word[1] throws IndexOutOfRangeException and the usage prints. Afterwards Word(1) throws FormatException and the same usage prints. "wait 1" in a scene without a Player: today it prints the usage after 60 steps. Afterwards it prints something like Error in "wait 1": NullReferenceException: followed by the message. "Move 0.5 0.5" behaves as before.

A test should cover these cases. An empty line, "Move 1", "turn x 2", "click" and "fly" each give the usage line. A valid command whose game call throws gives an Error line that names the command and the exception type. The next command is still processed after that. The comments on Number and on the switch need rewording so they describe FormatException as the only route to the usage.

@@ -15,12 +15,14 @@
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Invariant culture reads "0.5" the same on any locale. A missing argument and a bad number
-    // both throw SystemExceptions, so the catch below prints the usage.
-    float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+    // both throw FormatException, the one error the catch below answers with the usage.
+    string Word(int i) => i < word.Length ? word[i] : throw new FormatException();
+    float Number(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)
+        ? n : throw new FormatException();
     try
     {
-        // An empty line has no word[0] and also falls through to the usage.
-        switch (word[0])
+        // An empty line has no first word and also falls through to the usage.
+        switch (word.Length > 0 ? word[0] : "")
         {
             case "Move": case "Look":
                 InputSystem.actions[word[0]].Hold(new Vector2(Number(1), Number(2)));
@@ -32,7 +34,7 @@
                 Scenes.Turn(Number(1), Number(2));
                 break;
             case "click":
-                Scenes.Click(word[1]);
+                Scenes.Click(Word(1));
                 break;
             case "wait":
                 // Fixed 1/60 s frames: "wait 0.5" runs 30 steps and "wait 0.02" runs 2, because
@@ -45,9 +47,15 @@
                 throw new FormatException();
         }
     }
-    catch (SystemException)
+    catch (FormatException)
     {
         Console.WriteLine("Commands: Move x y, Look x y, Parry, Release, Jump, turn yaw pitch, click SCENE, wait SECONDS");
+    }
+    // Anything else was thrown by the game while running a well-formed command, so it is reported
+    // as an error with its command instead of the usage, and the session goes on.
+    catch (Exception e)
+    {
+        Console.WriteLine($"Error in \"{line}\": {e.GetType().Name}: {e.Message}");
     }
 }
 
